Every time the friends panel opens for a gift it starts again on the first page of friends. Sending a gift closes and destroys the panel, so a player who sends several items to someone on a later page has to page forward again for every single gift. The panel should instead reopen on the page that was last shown, while never landing on a page that no longer exists if the friend list has shrunk. Designers should be able to turn this off on a given panel prefab so it keeps the old start-on-first-page behaviour.

Today `currentPage` is an instance field initialised to 0. `Setup` loads it unchanged, so every new panel shows friends 0 to 5. The panel never lives long enough to carry a page forward. `SendGiftTo` ends with `CloseButtons(null)`, which queues `Destroy(gameObject)` after the dismiss transition. The close button does the same. So the page a player reached with `NextButton` or `PrevButton` is lost each time the panel goes away, and the next gift starts from page 0 again.

Because the panel object itself is thrown away, the remembered page cannot live in an instance field. I am adding a private static `lastViewedPage` next to the existing fields. It survives between panels for as long as the game runs, and nothing is written to disk. `LocalSaver` and the gift data stay untouched, so no stored format changes. A comment on the field says why it is static.

To keep this optional, I am adding a public `rememberPage` field that defaults to true. As a serialised inspector field it can be switched off per prefab. Prefabs that never stored it get the initializer's value, so they pick up the new behaviour unless a designer opts out. With it off, `Setup` leaves `currentPage` at 0 and nothing is recorded, which is exactly the present behaviour.

The remembered index can go stale, because friends may be removed between openings. `LoadPage` does not guard against that. For a page beyond the list, its loop start `page*6` is already at or past `Math.Min((page + 1) * 6, friends.Count)`, so it fills nothing and shows an empty page. So `Setup` passes the stored value through a new `ClampPage`, which maps it into 0 to `NumberPages - 1`. When `NumberPages` is 0, or the value is negative, it returns 0. That matches what `NextButton` and `PrevButton` already assume when they wrap, and `LoadPage` returns early for an empty list anyway.

Recording the page is put in one small helper, `ShowCurrentPage`. It calls `LoadPage(currentPage)` and then stores `currentPage` when `rememberPage` is on. `Setup`, `NextButton` and `PrevButton` call it instead of calling `LoadPage` directly. I considered recording inside `LoadPage` itself, but `LoadPage` is public. A caller could load an arbitrary page without meaning to move the panel's position, and that would quietly change what the next panel opens on. Keeping the bookkeeping in one private helper also stops the three call sites from drifting apart.

Here are two examples. With 13 friends, `NumberPages` is 3. Suppose the player presses next twice, reaching index 2, and sends a gift. Under the present lines the next panel opens on index 0 and shows friends 0 to 5, so the player must press next twice again. Under the new lines `lastViewedPage` is 2, `ClampPage(2)` returns 2, and view 0 shows friend 12 right away. Now suppose that before reopening the list drops to 7 friends. `NumberPages` is then 2, `ClampPage(2)` gives 1, and views 0 show friend 6 instead of an empty page. With 0 friends, `ClampPage` gives 0 and `LoadPage` returns after `ResetViews`, as it does today.

Some things stay as they are. `existWarningDialog` still blocks the buttons before any page change, so a blocked press records nothing. Wrapping in both directions is unchanged, and `NumberPages` and `LoadPage` keep their signatures. The callers that reach `Instance.SendGiftTo` and check `existWarningDialog` see no difference. If `Setup` were called twice on the same panel, the second call would restore the page the panel is already on, which is harmless. The static value is shared by every friends panel. That is intended, because there is only one friends list.

A test should pin down four things. A fresh run opens on index 0. After paging to index 2 of 13 friends, a new panel opens on index 2. With the list cut to 7 friends, it opens on index 1. With `rememberPage` false, it opens on index 0 whatever page was visited before.

@@ -14,12 +14,19 @@
     public bool existWarningDialog;
     public FriendGiftCollectionItemView friendGiftCollectionView;
     public UIButton closeButton;
+    public bool rememberPage = true;
 
     InventoryObjectInfo objectInfo;
     int currentPage = 0;
     private bool closeButtonClicked = false;
 
     /// <summary>
+    /// Page shown last time a friends panel was open. Static because each panel destroys
+    /// itself when dismissed, so an instance field would be lost.
+    /// </summary>
+    private static int lastViewedPage = 0;
+
+    /// <summary>
     /// Order: record the gift, take one from the player's inventory, refresh the collections panel,
     /// save locally, then close. Without a DbHandler nothing happens.
     /// </summary>
@@ -64,28 +71,59 @@
             closeButton.SetValueChangedDelegate(CloseButtons);
         }
 
+        if (rememberPage)
+        {
+            currentPage = ClampPage(lastViewedPage);
+        }
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Ceiling division: 13 friends give 2 full pages + 1 = 3, and 0 friends give 0.
+    /// </summary>
+    public int NumberPages
+    {
+        get
+        {
+            if (PlayerFriendsAPI.getFriendsCount() == 0)
+            {
+                return 0;
+            }
+            if (PlayerFriendsAPI.getFriendsCount() % NUMBER_ITEMS_ON_PAGE == 0)
+            {
+                return PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE;
+            }
+            else
+            {
+                return (PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a page index into 0..NumberPages-1: page 2 with 7 friends (2 pages) gives 1,
+    /// and any page with no friends gives 0.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        int pages = NumberPages;
+        if (pages == 0 || page < 0)
+        {
+            return 0;
+        }
+        if (page >= pages)
+        {
+            return pages - 1;
+        }
+        return page;
+    }
+
+    void ShowCurrentPage()
+    {
         LoadPage(currentPage);
-    }
-
-    /// <summary>
-    /// Ceiling division: 13 friends give 2 full pages + 1 = 3, and 0 friends give 0.
-    /// </summary>
-    public int NumberPages
-    {
-        get
-        {
-            if (PlayerFriendsAPI.getFriendsCount() == 0)
-            {
-                return 0;
-            }
-            if (PlayerFriendsAPI.getFriendsCount() % NUMBER_ITEMS_ON_PAGE == 0)
-            {
-                return PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE;
-            }
-            else
-            {
-                return (PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE + 1);
-            }
+        if (rememberPage)
+        {
+            lastViewedPage = currentPage;
         }
     }
 
@@ -155,7 +193,7 @@
         {
             currentPage = 0;
         }
-        LoadPage(currentPage);
+        ShowCurrentPage();
     }
 
     void PrevButton()
@@ -176,7 +214,7 @@
         {
             currentPage = NumberPages - 1;
         }
-        LoadPage(currentPage);
+        ShowCurrentPage();
     }
 
     private void CloseButtons(IUIObject btn)
